Building a combat room spawn for one of the special hags spells out the same information several times over. Each hag repeats its own name three times, once as the dialogue character and again inside the intro and defeat keys, and both ways of building a spawn clear unused fields by hand. A typo in one key would go unnoticed by the compiler, and every new field needs attention in several places. Please reduce this so that each hag states only what is particular to it. Every spawn must come out with exactly the values it has today, and an unknown special must still throw the same exception.

The struct has two public ways to be built, and both are longer than what they say. The constructor that takes an entity type assigns seven fields, and six of those assignments are null. The constructor that takes a Specials value nulls LootDrop and rescueTask first, then has each case fill in the other five fields. The only real information in a case is the entity type, the character name and the sprite; everything else is repetition or follows from the name.

The repetition that bothers me most is the dialogue keys. For HagSally, HagBetty and HagAlice alike, the intro key is the character name with _Intro behind it and the defeat key is the name with _Defeated behind it. That is a rule, but nothing states it, and each case types it out as separate literals. If someone copies a case to add a hag and misses one of the three names, the code compiles and the new hag carries another hag's line. The keys are probably looked up in dialogue data elsewhere, so the mistake would only surface when that fight is played.

I want the rule written once. A private constructor can take the entity type, the character name and the sprite name, set dialogueCharacter from the name and derive both keys from it. Each case then shrinks to one statement with three arguments, which reads almost like a table row. The constructor stays private because the rest of the program should keep asking for a hag through Specials; the room generator does this today with the value from rescueTask.GetSpecial().

The Specials constructor cannot chain to the private one through an initializer, since the arguments depend on the switch. In a struct, though, a constructor may assign to this, and that counts as assigning every field. So each case can replace the whole value, and the nulling at the top becomes unnecessary. The remark above that constructor currently explains that each returning path assigns every field; that is still true, but the reason changes, so the wording should say that a case replaces the whole struct.

For the plain constructor, chaining to this() gives a zeroed struct, which means null for every reference field and for the nullable LootDrop. Only EntityType then needs an assignment. The private constructor chains to the plain one in turn, so there is a single place where the cleared state comes from. A field added later starts out at its default in all three constructors, without anyone having to extend a list of nulls.

I considered going one step further and deriving the character name from the enum value with ToString, as the names happen to match. I decide against it. It would make a rename of an enum member silently change a dialogue character and two keys, and it would hide the strings from a text search. Keeping the name as a literal in each case leaves that link explicit. A static dictionary keyed by Specials would also work, but it needs its own handling for a missing entry, while the switch already has a default that throws.

Taking HagBetty as an example, the present case yields EliteNightHag, the character HagBetty, the keys HagBetty_Intro and HagBetty_Defeated, and the sprite cow, with LootDrop and rescueTask null. Under the new lines the case passes EliteNightHag, HagBetty and cow; the two keys are concatenated to the same text, and the other two fields are null through the chain. A value cast from an int, say 7, matches no case either before or after, so it reaches the default and throws an Exception with the text Nope.

Callers should notice nothing. Both public signatures stay, and all the fields keep their names. Character only uses fakeSprite when it has a length and only touches rescueTask when it is not null, so the nulls on a plain spawn matter and have to survive; they do. The one technical difference is that the keys become strings built at run time instead of literals, which matters only to code comparing them by reference, and that would be odd for keys like these. The cost is two short concatenations per hag, which is negligible for something done when a room is set up.

A test should pin all seven fields for each of the three specials against literal expected strings, not against strings assembled with the same rule, or it would merely repeat the implementation. It should also check that a plain entity type leaves the other six fields null and that an undefined Specials value throws. The description at the top of the file is worth extending by a sentence on how the keys are formed, since that is now something the code relies on and the next person adding a hag needs to know it.

@@ -3,7 +3,7 @@
  * location, and a list of bonus loot drops. Each spawn is built in one of two ways. A plain entity
  * type leaves the loot, dialogue, sprite and rescue fields null. A Specials value picks an elite
  * hag entity type together with its dialogue character, its intro and defeat keys, and a sprite
- * name.
+ * name. Both keys are the dialogue character's name followed by _Intro or _Defeated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,54 +23,49 @@
             HagSally, HagAlice, HagBetty
         }
 
-        public CombatRoomSpawn(CombatEntityType entityType)
+        /// <summary>
+        /// A plain spawn. Chaining to this() leaves every field but EntityType null.
+        /// </summary>
+        public CombatRoomSpawn(CombatEntityType entityType) : this()
         {
             this.EntityType = entityType;
-            this.LootDrop = null;
-            this.dialogueCharacter = null;
-            this.dialogueKeyIntro = null;
-            this.dialogueKeyDefeated = null;
-            this.fakeSprite = null;
-            this.rescueTask = null;
         }
 
         /// <summary>
-        /// Each path that returns assigns every field, which a struct constructor needs. LootDrop
-        /// and rescueTask are always null here and stay null unless set on the struct afterwards.
+        /// Each case replaces the whole struct, so every path that returns has set every field.
+        /// LootDrop and rescueTask are always null here and stay null unless set on the struct
+        /// afterwards.
         /// </summary>
         public CombatRoomSpawn(Specials special)
         {
-            this.LootDrop = null;
-            this.rescueTask = null;
-
             switch (special)
             {
                 case Specials.HagSally:
-                    this.EntityType = CombatEntityType.EliteForestHag;
-                    this.dialogueCharacter = "HagSally";
-                    this.dialogueKeyIntro = "HagSally_Intro";
-                    this.dialogueKeyDefeated = "HagSally_Defeated";
-                    this.fakeSprite = "rowan";
+                    this = new CombatRoomSpawn(CombatEntityType.EliteForestHag, "HagSally", "rowan");
                     break;
                 case Specials.HagBetty:
-                    this.EntityType = CombatEntityType.EliteNightHag;
-                    this.dialogueCharacter = "HagBetty";
-                    this.dialogueKeyIntro = "HagBetty_Intro";
-                    this.dialogueKeyDefeated = "HagBetty_Defeated";
-                    this.fakeSprite = "cow";
+                    this = new CombatRoomSpawn(CombatEntityType.EliteNightHag, "HagBetty", "cow");
                     break;
                 case Specials.HagAlice:
-                    this.EntityType = CombatEntityType.EliteWaterHag;
-                    this.dialogueCharacter = "HagAlice";
-                    this.dialogueKeyIntro = "HagAlice_Intro";
-                    this.dialogueKeyDefeated = "HagAlice_Defeated";
-                    this.fakeSprite = "sword";
+                    this = new CombatRoomSpawn(CombatEntityType.EliteWaterHag, "HagAlice", "sword");
                     break;
                 // A Specials value outside the three named ones, such as one cast from an int,
                 // throws here instead of producing a half-filled spawn.
                 default:
                     throw new Exception("Nope");
             }
+        }
+
+        /// <summary>
+        /// A spawn with dialogue. Both dialogue keys are built from the character name, so the
+        /// three always belong together. LootDrop and rescueTask stay null.
+        /// </summary>
+        private CombatRoomSpawn(CombatEntityType entityType, string character, string sprite) : this(entityType)
+        {
+            this.dialogueCharacter = character;
+            this.dialogueKeyIntro = character + "_Intro";
+            this.dialogueKeyDefeated = character + "_Defeated";
+            this.fakeSprite = sprite;
         }
     }
     internal class CombatRoom
